The builder for level 0 is a single method of about ninety lines. The bird, the scenery, the score and the game-over panel are built in one run, and their wiring is spread through it. The score is attached to the bird's collider after the clouds are built. The ready script's fields are filled after the whole road. The panel is handed to the score halfway through the panel's own construction.

Adding or moving a part means tracing locals declared dozens of lines earlier. Split the level into named parts so the cross-wiring is easy to follow. The objects, their order, their fields and the resulting scene must stay exactly as they are.

Right now `Game()` builds everything in one block. It makes the index with `IndexGreatUUID` and `setscreen`, then the tagged main camera with an orthographic size of 3.2, then the black cover. Next come the bird with its `bird`, `clider`, physics, animator and audio components, and the ground collider. After that it builds the ready object, the road with two segments, the tile strip, two clouds and the score. Last comes the game-over panel with its buttons, the screenshot texture and the white cover. The file's header comment explains why the order matters: objects are created in the order that gives the Start order the scripts rely on. Any reshaping must therefore keep every `Make` and every `AddComponent` in the same sequence.

The awkward part is the wiring. Several locals live for the whole method because something far below needs them. `hits`, the bird's `clider`, gets its `s` only after the score object exists, and that comes after the clouds. `r`, the `isReady`, gets `roada`, `bird`, `cam2d` and `scor` in one cluster after the score. `hits.s.gameOver = panel` sits in the middle of the panel code, between the panel's `AudioSource` and the `rs.cam2d` assignment. To change any one part, you have to read the whole method to learn which later lines reach back into it. The scene has natural seams, though: a frame (index, camera, black cover), the bird and its ground, the scenery (road, tiles, clouds), the score, and the game-over panel.

My plan is to keep `Game()` as the public entry point, since the host puts `Levels.Game` into its level table as an `Action`. Its signature stays `static void` with no parameters. Its body becomes a short sequence that calls one builder per part in scene order and does the cross-wiring between parts itself. Each part becomes a private static method whose body is, almost line for line, the code that builds that part today. The existing statements stay where they are and simply gain method boundaries around them. Only the statements that wire one part to another move up into `Game()`.

I considered an alternative: pull each part out into a helper but leave `Game()` to wire by reaching into the returned objects afterwards. That would move the `hits.s.gameOver = panel` assignment to after the whole panel is built, including its buttons, screenshot and white cover. The order of field assignments relative to component creation could matter if a component does work when it is added. I don't want to bet on that. So the panel builder receives the score and sets `s.gameOver = panel` at exactly the point it is set today. The same reasoning applies to the other wiring.

`hits.s` is still assigned right after the score component is added. The other three `r` fields are still assigned right after the score, as they are now. The only difference is that `r.roada` is assigned from the scenery builder's return value immediately, rather than a few lines later after the score is created. No component is added between those two points except the score's `tk2dTextMesh` and `score`, so I think this is harmless. Still, it is the one reordering of a plain field store, and I note it.

The frame builder has to give back two things: the `Camera` that the bird, the ready script and the panel use as `cam2d`, and the camera `GameObject` that the collider stores in `hits.cam`. The file never reaches a GameObject from a `Camera`, so I won't assume that the host's `Camera` exposes `gameObject`. Instead the frame builder returns the `Camera` and passes the camera object out through an `out` parameter. That turns the current `GameObject eye = Make(...)` declaration into a plain assignment.

The bird builder likewise returns the bird object and passes the `clider` out. `Game()` needs it to attach the score afterwards, exactly as the current code does. The ground collider stays inside the bird builder because it is made right after the bird and before the ready object. Moving it would shift creation order.

The ready object is one part that stays inline in `Game()`. It is a single `isReady` on an object at (0, 0.8), and its reference has to reach both the wiring and the panel. The panel builder receives it as `r.gameObject`. That is the same object the current code keeps as `ready` and stores into `rs.ready`. Reaching a MonoBehaviour's `gameObject` is already how the button helper gets the panel from its `restart`, so nothing new is called. The score stays inline too. It is four lines, and everything it does is wiring into `hits` and `r`, which is exactly what `Game()` is now for.

Take the "ready" object as a first example. Today it is created at (0, 0.8) after the ground and before the road, `rs.ready` points at it, and `r.roada` points at the "road" object at (0, 0) tagged `needReset`. Under the new shape it is still created by the same `Make("ready", 0, 0.8f)` call. That call now sits in `Game()` after `Bird(...)` returns, which is right after the ground, and before `Scenery()` makes the road. `rs.ready` is still set inside the panel builder from the passed object, and `r.roada` is the road the scenery builder returns.

As a second example, consider the score. It is the "score" object at (0, 2.4) tagged `needReset`, with a `tk2dTextMesh` then a `score`. It is created after "cloud1" and before "gameover" both before and after the change. `hits.s.gameOver` ends up as the "gameover" panel at (0, 0.6) in both cases, set right after the panel's `AudioSource` is added.

A few details need care. Type names clash with the names I'd like for the builders: there is a `bird` class, and I want a `Bird` method. C# is case-sensitive, so `Bird(...)` and the `bird` component type don't collide. The panel builder's `score` parameter is named `s`, matching the field it came from. The summary on level 0 should say that parts are built in scene order and wired in `Game()`. Each new builder gets a short summary in the file's style that names what it makes. The file header's claim about creation order stays true, so it needs no change. Old-style `out` declarations are used, `GameObject eye;` and `clider hits;` before the calls, rather than inline `out` variables, because I don't know which language version the host compiles with.

The segment and button helpers are untouched. Their callers are now the scenery and panel builders rather than `Game()` itself, but they receive the same arguments: the road object for segments, and the same `restart` for every button. The `Samples()` level doesn't share anything with these parts and stays as it is.

A test for this should record the names of all created objects in order, along with each object's component types in order, and compare the list against the current build. It should also check the cross-references that move. `hits.cam` must be the "camera" object, and `b.cam2d`, `r.cam2d` and `rs.cam2d` must all be the same `Camera`. `r.roada` must be "road", `r.bird` must be "bird", `r.scor` must be "score", and `rs.ready` must be "ready". `hits.s` must be the `score` on "score", and `hits.s.gameOver` must be "gameover". Finally, `rs.whitebg` must still be the inactive "white" object.

@@ -16,28 +16,57 @@
 	}
 
 	/// <summary>
-	/// Level 0: the game.
+	/// Level 0: the game. Its parts are built in scene order, one after another, and the wiring
+	/// between them is done here.
 	/// </summary>
 	public static void Game()
+	{
+		GameObject eye;
+		Camera cam = Frame(out eye);
+		clider hits;
+		GameObject flyer = Bird(cam, eye, out hits);
+		isReady r = Make("ready", 0, 0.8f).AddComponent<isReady>();
+		r.roada = Scenery();
+		GameObject points = Make("score", 0, 2.4f);
+		points.tag = "needReset";
+		points.AddComponent<tk2dTextMesh>();
+		hits.s = points.AddComponent<score>();
+		r.bird = flyer;
+		r.cam2d = cam;
+		r.scor = points;
+		GameOver(cam, r.gameObject, hits.s);
+	}
+
+	/// <summary>
+	/// The frame the level is seen through: the index, the main camera and the black cover.
+	/// </summary>
+	static Camera Frame(out GameObject eye)
 	{
 		GameObject index = Make("index", 0, 0);
 		index.AddComponent<IndexGreatUUID>();
 		index.AddComponent<setscreen>();
-		GameObject eye = Make("camera", 0, 0);
+		eye = Make("camera", 0, 0);
 		eye.tag = "MainCamera";
 		Camera cam = eye.AddComponent<Camera>();
 		cam.orthographicSize = 3.2f;
 		GameObject black = Make("black", 0, 0);
 		black.AddComponent<GUITexture>().color = new Color(0, 0, 0, 1);
 		black.AddComponent<blackzhe>();
+		return cam;
+	}
 
+	/// <summary>
+	/// The bird and the ground it falls to; hits gives the bird's clider, whose score is wired later.
+	/// </summary>
+	static GameObject Bird(Camera cam, GameObject eye, out clider hits)
+	{
 		GameObject flyer = Make("bird", -0.5f, 0.5f);
 		flyer.tag = "needReset";
 		bird b = flyer.AddComponent<bird>();
 		b.trans = flyer.transform;
 		b.cam2d = cam;
 		b.force = new Vector2(0, 220);
-		clider hits = flyer.AddComponent<clider>();
+		hits = flyer.AddComponent<clider>();
 		hits.cam = eye;
 		hits.deathsd = new[] { new AudioClip("hit") };
 		hits.woooo = new AudioClip("groan");
@@ -47,9 +76,14 @@
 		flyer.AddComponent<Animator>();
 		flyer.AddComponent<AudioSource>().clip = new AudioClip("flap");
 		Make("ground", 0, -2.9f).AddComponent<BoxCollider2D>().size = new Vector2(8, 0.6f);
+		return flyer;
+	}
 
-		GameObject ready = Make("ready", 0, 0.8f);
-		isReady r = ready.AddComponent<isReady>();
+	/// <summary>
+	/// The scenery: the road of pillar pairs, the floor tiles and the clouds; gives the road.
+	/// </summary>
+	static GameObject Scenery()
+	{
 		GameObject roads = Make("road", 0, 0);
 		roads.tag = "needReset";
 		road rd = roads.AddComponent<road>();
@@ -62,15 +96,15 @@
 		l.lous = new[] { Make("tile0", 0, 0, tiles), Make("tile1", tileWidth, 0, tiles) };
 		Make("cloud0", 0.5f, 2.2f).AddComponent<xiaoyun>();
 		Make("cloud1", 2.4f, 1.2f).AddComponent<xiaoyun>();
-		GameObject points = Make("score", 0, 2.4f);
-		points.tag = "needReset";
-		points.AddComponent<tk2dTextMesh>();
-		hits.s = points.AddComponent<score>();
-		r.roada = roads;
-		r.bird = flyer;
-		r.cam2d = cam;
-		r.scor = points;
+		return roads;
+	}
 
+	/// <summary>
+	/// The game-over panel with its buttons, the screenshot and the white cover; the score is
+	/// given the panel as soon as the panel has its animator and audio.
+	/// </summary>
+	static void GameOver(Camera cam, GameObject ready, score s)
+	{
 		GameObject panel = Make("gameover", 0, 0.6f);
 		restart rs = panel.AddComponent<restart>();
 		titbg title = panel.AddComponent<titbg>();
@@ -78,7 +112,7 @@
 		title.besttext = Make("besttext", 0.6f, 0.1f, panel).AddComponent<tk2dTextMesh>();
 		panel.AddComponent<Animator>().events["gameover"] = new[] { "dojiepin" };
 		panel.AddComponent<AudioSource>();
-		hits.s.gameOver = panel;
+		s.gameOver = panel;
 		rs.cam2d = cam;
 		rs.ready = ready;
 		rs.xiangji = new AudioClip("camera");
